Layouts are only found in the main text of a Word document. A results shape that sits in a header or footer is ignored when the reporting elements are loaded, and so is an old pre-version 6 table placed there, so that report is lost to the add-in after reopening. Please make loading cover headers and footers for both formats, with the pre-version 6 part still only when that option is on. Elements from the main text should come first, as today, each layout should be loaded once, and trouble reading headers or footers must not stop main-text layouts from loading.

The element scan walks aDocument.Shapes and nothing else. In Word's object model that collection, taken from the document, covers the main text story only; shapes anchored in a header or footer belong to a separate collection that is reached through a HeaderFooter object. So the summary above the method, which promises every shape in the active document, is wrong for any document with a report in its page header, and that report is silently missing from the loaded elements.

The conversion of old layouts has the same blind spot. LoadVersionPre6 takes iNumOfTables from anApp.ActiveDocument.Tables.Count and then indexes ActiveDocument.Tables from 1 up to that number. Document.Tables is also limited to the main story, so an old layout table in a footer is never compared with the expected row and column counts at all. Nothing is logged either, because from the point of view of the loop the table does not exist.

The two halves belong together. Suppose I convert a header table but leave the shape scan alone: the converted layout ends up in the alternative text of a shape in that header, and the next scan does not find it there. Converting old tables in headers only makes sense once shapes in headers are read, so I want both in one go.

For shapes, Word has a convenient peculiarity. The Shapes collection of any single HeaderFooter returns the shapes of all headers and footers in the document, whatever section or page type they belong to. Asking the primary header of section 1 is therefore enough, and looping over all sections would hand back the same shapes again and load each layout several times. That deserves a comment, since the code otherwise looks as if it forgets the other sections.

Tables do not work that way. HeaderFooter.Range covers only its own story, so I have to visit the headers and the footers of each section. Here the repetition comes from linking: a header with LinkToPrevious set shows the content of the section before it, and its range reports the same tables. Skipping linked ones keeps each table to one visit. Section 1 has nothing before it, so I only ask for LinkToPrevious when section.Index is greater than 1.

I consider checking HeaderFooter.Exists as well and decide against it. A first-page header may be switched off in section 1 yet be shown in section 2 through a link. With both checks, section 1 is skipped because the header does not exist there and section 2 because it is linked, and the table falls between them. Reading a header that is switched off costs little, and a layout kept in it is still a layout in the document.

As for structure, I gather the candidates into a list first and let the existing loops run over it. The alternative is to lift the whole body of the shape loop into its own method and call it twice, which moves a lot of error handling for no gain. With a list the foreach header changes and its body stays as it is, and in the table loop only the bounds and the source of wordTable change. Gathering tables up front also keeps the property that the present comment cares about, namely that the set is fixed before any inline shape is converted.

Order matters to whoever consumes the elements, so the main text goes into the list first and headers and footers follow. A document that has no reports outside the main text yields the same shapes and tables in the same sequence as now. For tables the header part runs section by section, headers before footers; for shapes it is whatever order Word's collection gives.

Take a document with one results shape in the main text and a second one in the primary header. Under the present lines aDocument.Shapes yields 1 shape, the loop body runs once and the header report is absent. With the new lines CollectShapes returns 2 shapes, the main-text one at index 0 and the header one at index 1, and the loop body runs for each of them.

For the old format, take two sections, 2 tables in the main text, and one table in the primary header of section 1, to which the header of section 2 is linked. Today iNumOfTables is 2 and the loop covers i = 1 and i = 2. Afterwards the list holds 3 tables and the loop covers 0, 1 and 2. Without the link check it would hold 4, with the same header table twice.

Failure needs some care. Reading headers can throw where reading the main text does not, and a user whose documents load today must not lose anything because of this. Each helper therefore wraps only its header and footer part in a try, logs the message in the way the class already does, and returns what it has so far. An exception from the main collections still travels up to the caller, so that case is treated as before by the surrounding handlers. One small difference is that an error halfway through enumerating the main shapes now surfaces before any of them is loaded.

On the caller side little should change. AssistWord simply constructs a PersistWord and assigns it as the persistence manager, and PresentationWord picks up ResultsShape and ResultsShapeName from the static _presentWord. A header shape is an ordinary Word.Shape, so both keep working by type. Writing and deleting probably go through that same live shape and would then need nothing, but this still has to be checked with a report placed in a header.

One visible consequence is that documents with old tables in their headers get converted there on load, just as tables in the main text do, which means the document is modified. That only comes into play through LoadVersionPre6, which the load method probably reaches only when the matching option is on. ConvertToShape inside a header cell is the call I would try by hand first, since floating shapes in headers are anchored a little differently.

A test against a real Word instance should pin down four things: a header shape and a footer shape with valid layouts each load exactly once in a document of several sections; main-text elements come before them; a header table shared by two linked sections is converted once; and a table in an unlinked footer of section 2 is found. A fifth check, that a document without header content gives the same elements as now, guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Core;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Reads the alternative text of every shape in the active Word document, keeps the ones
-        /// that hold persistence XML and loads each into a ReportingElement; pre-version 6 tables
-        /// are added after them when that option is on.
+        /// Reads the alternative text of every shape in the active Word document, including the
+        /// shapes in headers and footers, keeps the ones that hold persistence XML and loads each
+        /// into a ReportingElement; pre-version 6 tables are added after them when that option is
+        /// on.
         /// </summary>
         internal override ReportingElements LoadReportingElements()
         {
@@ -61,7 +63,7 @@
                 _reportingElements = listOfElements;
                 _lastDocumentName = aDocument.Name;
 
-                foreach (Word.Shape shape in aDocument.Shapes)
+                foreach (Word.Shape shape in CollectShapes(aDocument))
                 {
                     string altText;
                     try
@@ -304,16 +306,89 @@
         }
 
         /// <summary>
-        /// Converts pre-version 6 layouts kept in Word tables; only tables with exactly the
-        /// expected row and column counts are examined.
+        /// Gathers the shapes of the main text, followed by those of the headers and footers,
+        /// which Document.Shapes leaves out.
+        /// </summary>
+        private static List<Word.Shape> CollectShapes(Word.Document aDocument)
+        {
+            List<Word.Shape> shapes = new List<Word.Shape>();
+
+            foreach (Word.Shape bodyShape in aDocument.Shapes)
+                shapes.Add(bodyShape);
+
+            try
+            {
+                // Any single header returns the shapes of all headers and footers in the document,
+                // so asking more than one would load the same layouts again.
+                Word.HeaderFooter aHeader = aDocument.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+
+                foreach (Word.Shape headerShape in aHeader.Shapes)
+                    shapes.Add(headerShape);
+            }
+            catch (Exception e)
+            {
+                // The shapes of the main text can still be loaded.
+                BelraBex.Logger.WriteLogEntry("Persistence", "Error", "OfficeAdapters.PersistWord.CollectShapes", e.Message);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Gathers the tables of the main text, followed by those of each section's headers and
+        /// footers, which Document.Tables leaves out.
+        /// </summary>
+        private static List<Word.Table> CollectTables(Word.Document aDocument)
+        {
+            List<Word.Table> tables = new List<Word.Table>();
+
+            foreach (Word.Table bodyTable in aDocument.Tables)
+                tables.Add(bodyTable);
+
+            try
+            {
+                foreach (Word.Section section in aDocument.Sections)
+                {
+                    // The first section has no previous one to be linked to.
+                    bool canBeLinked = section.Index > 1;
+                    AddHeaderFooterTables(section.Headers, canBeLinked, tables);
+                    AddHeaderFooterTables(section.Footers, canBeLinked, tables);
+                }
+            }
+            catch (Exception e)
+            {
+                // The tables gathered so far can still be converted.
+                BelraBex.Logger.WriteLogEntry("Persistence", "Error", "OfficeAdapters.PersistWord.CollectTables", e.Message);
+            }
+
+            return tables;
+        }
+
+        private static void AddHeaderFooterTables(Word.HeadersFooters headersFooters, bool canBeLinked, List<Word.Table> tables)
+        {
+            foreach (Word.HeaderFooter headerFooter in headersFooters)
+            {
+                // A linked header or footer shows the content of the previous section, whose
+                // tables have been gathered already.
+                if (canBeLinked && headerFooter.LinkToPrevious)
+                    continue;
+
+                foreach (Word.Table table in headerFooter.Range.Tables)
+                    tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Converts pre-version 6 layouts kept in Word tables of the main text, the headers and
+        /// the footers; only tables with exactly the expected row and column counts are examined.
         /// </summary>
         internal override void LoadVersionPre6(ref ReportLocations locations)
         {
             Word.Application anApp = (Word.Application)BelraBex.Kernel.ApplicationAssistant.Application;
             Word.Table wordTable = null;
-            // The table count is read once before the loop; converting inline shapes does not add
+            // The tables are gathered once before the loop; converting inline shapes does not add
             // or remove tables.
-            int iNumOfTables = 0;
+            List<Word.Table> tables = null;
             bool wasDataCellHidden = false;
            
             //There is not a word presentation open to execute this code on.
@@ -322,16 +397,16 @@
 
             try
             {
-                iNumOfTables = anApp.ActiveDocument.Tables.Count;
-
-                for (int i= 1; i <= iNumOfTables; i++)
+                tables = CollectTables(anApp.ActiveDocument);
+
+                for (int i = 0; i < tables.Count; i++)
                 {
                     // Reset for each table so the finally block only hides again a cell that this
                     // pass made visible.
                     wasDataCellHidden = false;
                     try
                     {
-                        wordTable = anApp.ActiveDocument.Tables[i];
+                        wordTable = tables[i];
                         // Check the number of table columns
                         if (wordTable.Rows.Count != WordTableRows.WORD_TABLE_NUM_ROWS || wordTable.Columns.Count != WordTableRows.WORD_TABLE_NUM_COLUMNS)
                             continue;
